When printing from the report preview fails, the user gets little help. If no print settings are stored for the report, or a stored setting has no value, the click ends in a raw runtime exception. An unavailable printer or a spooler error is not explained either. In every case the preview closes, so the user has to open the report again to retry.

Printing problems of these kinds should be explained in a message naming the report and the cause, and the printer where it matters. The preview should close only after a successful print and otherwise stay open and usable.

The print button is the only part of this window that does something the user cannot simply repeat by looking again, and it is also where the error handling is thinnest. The click handler looks up settings by the caption, takes the first row, calls Print on the report interface and catches PriraVikException. Anything else leaves the handler raw, and the finally block closes the form whatever the outcome.

The first gap is the empty table. The handler reads reportPrinterSetting[0].DESTINATION without asking whether there is a row, and the comment above that line already admits that the resulting exception is not a PriraVikException. A report that nobody has configured for printing is an ordinary administrative state, so the user should be told in plain words that nothing is stored for it.

The second gap is a row with holes in it. The properties on the row are those of a typed dataset, so a database null in DESTINATION, ORIENT or COPIES probably surfaces as a StrongTypingException from System.Data. Whether those columns allow nulls at all depends on the dataset definition, which I still have to check. If they do not, the extra handler is idle and harmless.

The third gap is the print itself. Print receives a printer name, and a name that no longer matches an installed printer typically gives an InvalidPrinterException, while a spooler failure gives a Win32Exception. Print is also given the viewer's LocalReport, so a failure while rendering it would be a LocalProcessingException. It is possible that the report interface already wraps some of these in PriraVikException. In that case the existing catch still takes them through Controller.HandleException, and nothing is reported twice.

The last gap is the closing. The finally block calls Close for success and failure alike, so even a failure the controller has handled costs the user the preview. A printer that is switched off or a wrong setting can often be corrected in a minute, and the natural next step is to press the button again. I want closing to follow from a print that worked, so a flag that starts as false and becomes true only after Print returns decides it.

I consider catching Exception in the click handler and showing its message, which would be the shortest route. I reject it because it would swallow programming errors along with printer trouble, and the present code deliberately lets unknown exceptions through. I name only the types that printing can be expected to raise and let the rest propagate as they do now. The one difference for those is that the form is still open when they arrive.

Another option is to turn each problem into a PriraVikException and hand it to the controller, so that everything goes through one channel. I do not know which constructors that type offers or how the controller words its output, so building on it would be guesswork. A MessageBox owned by the form needs nothing beyond Windows Forms, and it keeps the text next to the condition it describes. The cost is that these texts are fixed English strings and not resources.

I separate reading the settings from printing, each with its own narrow try block. This matters for accuracy more than for tidiness. Win32Exception is also the base of socket errors, so a single set of catches around the whole handler could blame the printer for a connection that breaks during the settings lookup. With the catches around Print alone, the message about the print job can only come from the print step. Likewise, the message about incomplete settings can only come from reading the row.

The detail text needs some care, because the useful message sits at different depths. For a missing value, the StrongTypingException itself normally names the column, while its inner cast error says less, so I show the outer message. For LocalProcessingException the outer message is generic and the real cause is usually innermost, so I show the message of GetBaseException there.

Take a report whose caption is "Stock list" with an empty settings table. Under the present lines the index 0 throws an IndexOutOfRangeException, the finally block closes the preview, and the exception travels on to whatever handles it at application level. Under the new lines the row count is 0, a box says that the report "Stock list" could not be printed and that no print settings are stored for it, Print is never called, and the preview is still there when the box is dismissed.

Now take a row with DESTINATION empty, ORIENT "PORTRAIT" and COPIES 2. Today the empty name becomes "<WINDOWS_DEFAULT>", and Print receives that token, 2 and true. That stays exactly so, and on success the form closes as before. If Print throws an InvalidPrinterException, the user is asked to check that the default printer is installed and available, because showing the raw token would mean nothing to them. With DESTINATION "LASER-2" the same message names that printer. The token is now needed for both the substitution and the wording, so I give it one constant.

Some behaviour I leave alone on purpose. The orientation test stays an exact, case-sensitive comparison with "PORTRAIT", rows after the first are still ignored, and I do not judge the number of copies, since I cannot tell what Print makes of 0. Both ReportOptions and ReportsOverviewPage create the preview and call ShowReport with a report row, and neither has to change. The modal call just returns later when a print fails, once the user cancels or a retry succeeds.

Keeping the form open brings one small consequence. The button is disabled during printing, and disabling the control that has the focus moves the focus elsewhere, possibly to the cancel button, where Enter would then dismiss the preview. After a failure I therefore put the focus back on the print button once it is enabled. The comments that promise that the form always closes, including the one at the top of the file, also have to say what now happens.

A test should use a controller whose report interface can be scripted. It should pin down that an empty table never reaches Print and leaves the form open, that a null setting does the same, and that an InvalidPrinterException leaves the form open with the button enabled. It should also check that a PriraVikException still reaches HandleException without closing the form, and that a successful print passes the same arguments as today and closes it. The message box is modal, so such a test needs a way to dismiss it.

@@ -3,11 +3,15 @@
  * ShowReport sets the caption to the report name, passes a one-row copy of the report row to the
  * controller's report interface to prepare the viewer's local report, and then blocks in
  * ShowDialog. When the form loads, the viewer renders the report. The print button looks up
- * settings by the caption, prints through the same interface and then closes the form, so
- * ShowReport must run before printing.
+ * settings by the caption and prints through the same interface, so ShowReport must run before
+ * printing. The form closes once the report has been printed. If the print settings are missing
+ * or incomplete, or printing fails, the user is told why and the preview stays open so that
+ * printing can be tried again.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base;
@@ -28,6 +32,10 @@
         private System.Windows.Forms.BindingSource subReportBindingSource2;
         private PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls.PriraVikButton btnCancel;
         private System.Windows.Forms.Button butPrint;
+        /// <summary>
+        /// Printer name passed to Print when the settings hold a blank DESTINATION
+        /// </summary>
+        private const string DefaultPrinterToken = "<WINDOWS_DEFAULT>";
         /// <summary>
         /// </summary>
         /// <param name="controller"></param>
@@ -92,6 +100,81 @@
             Close();
         }
         /// <summary>
+        /// To Read The Print Settings, returns false after telling the user why they are unusable
+        /// </summary>
+        private bool ReadPrintSettings(ReportDataSet.ReportPrintSettingDataTable settings, out string printerName, out bool portrait, out int copies)
+        {
+            printerName = null;
+            portrait = false;
+            copies = 0;
+            if (settings.Rows.Count == 0)
+            {
+                ShowPrintError("No print settings are stored for this report.", null);
+                return false;
+            }
+            try
+            {
+                // The settings come from the first row only, and any further rows are ignored.
+                printerName = settings[0].DESTINATION;
+                // This is an exact, case-sensitive match, so any value other than "PORTRAIT", such
+                // as "LANDSCAPE", gives false.
+                portrait = settings[0].ORIENT.Equals("PORTRAIT");
+                copies = settings[0].COPIES;
+            }
+            catch (StrongTypingException ex)
+            {
+                // The typed row throws this for a column without a value. Its own message names
+                // the column, the inner cast error does not.
+                ShowPrintError("The stored print settings are incomplete.", ex.Message);
+                return false;
+            }
+            if (String.IsNullOrEmpty(printerName))
+            {
+                printerName = DefaultPrinterToken;
+            }
+            return true;
+        }
+        /// <summary>
+        /// To Print The Report, returns false after telling the user why printing failed
+        /// </summary>
+        private bool PrintReport(string printerName, int copies, bool portrait)
+        {
+            // The token means nothing to the user, so the messages describe it in words.
+            string printer = printerName == DefaultPrinterToken ? "the default printer" : "printer \"" + printerName + "\"";
+            try
+            {
+                Controller.CommonReportInterface.Print(null, this.priraVikReportViewer1.LocalReport, printerName, copies, portrait, false);
+                return true;
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPrintError("Check that " + printer + " is installed and available.", ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowPrintError("The print job could not be sent to " + printer + ".", ex.Message);
+            }
+            catch (Microsoft.Reporting.WinForms.LocalProcessingException ex)
+            {
+                // The outer message is generic, the innermost exception holds the real cause.
+                ShowPrintError("The report could not be rendered for printing.", ex.GetBaseException().Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// To Tell The User Why The Report Was Not Printed
+        /// </summary>
+        private void ShowPrintError(string reason, string detail)
+        {
+            string message = "The report \"" + this.Text + "\" could not be printed."
+                + Environment.NewLine + Environment.NewLine + reason;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Event Name : butPrint_Click
         /// EventArgs : EventArgs
         /// </summary>
@@ -104,40 +187,41 @@
             // a second click while printing.
             Cursor = Cursors.WaitCursor;
             butPrint.Enabled = false;
+            bool printed = false;
             try
             {
                 // Settings are looked up by the window caption, which ShowReport set to REPNAME,
                 // so this relies on ShowReport having run and the caption not being changed since.
-                // An empty result table makes the [0] below throw, and that exception is not a
-                // PriraVikException.
                 ReportDataSet.ReportPrintSettingDataTable reportPrinterSetting = Controller.CommonReportInterface.GetReportPrintSettings(this.Text);
-                string printerName = reportPrinterSetting[0].DESTINATION;
-                if (String.IsNullOrEmpty(printerName))
+                string printerName;
+                bool printerOrientation;
+                int printerCopies;
+                // Both methods tell the user themselves what went wrong before they return false.
+                if (ReadPrintSettings(reportPrinterSetting, out printerName, out printerOrientation, out printerCopies))
                 {
-                    // A blank DESTINATION is replaced with this fixed token before it is passed to
-                    // Print.
-                    printerName = "<WINDOWS_DEFAULT>";
+                    printed = PrintReport(printerName, printerCopies, printerOrientation);
                 }
-                // This is an exact, case-sensitive match, so any value other than "PORTRAIT", such
-                // as "LANDSCAPE", gives false.
-                bool printerOrientation = reportPrinterSetting[0].ORIENT.Equals("PORTRAIT");
-                int printerCopies = reportPrinterSetting[0].COPIES;
-                // The settings come from the first row only, and any further rows are ignored.
-                Controller.CommonReportInterface.Print(null, this.priraVikReportViewer1.LocalReport, printerName, printerCopies, printerOrientation, false);
             }
             catch (PriraVikException ex)
             {
                 // Only PriraVikException is handled here. Other exceptions propagate after the
-                // finally block has restored the button and cursor and closed the form.
+                // finally block has restored the button and cursor, with the preview still open.
                 Controller.HandleException(ex);
             }
             finally
             {
                 butPrint.Enabled = true;
                 Cursor = Cursors.Default;
-                // The form closes whether printing succeeded or failed, so one click always ends
-                // the preview.
-                Close();
+                if (printed)
+                {
+                    Close();
+                }
+                else
+                {
+                    // The preview stays open for another try. Disabling the button moved the focus
+                    // away, so it is given back here.
+                    butPrint.Focus();
+                }
             }
         }
         /// <summary>
